ReceiveIncomingInvoices, UpdateIncomingInvoiceState and UpdateReceivedIncomingInvoiceKeySource are harder to read than the little they do. The first writes the same expired-documents query twice just to supply a fallback date, and fills a list by hand that is declared well before it is needed. The other two keep their real work inside a branch and leave the "hub no longer has it" answer to a trailing else. Please make all three read straight through, with the fallback date and the missing-document case obvious at first glance. Results, order, hub calls and errors must stay exactly as callers get them today.

ReceiveIncomingInvoices asks the hub for expired documents with the last stored incoming date as the lower bound. The present code does this with an if/else whose branches make the same AddRange call on the same GetExpiredTimeLimitDocumentsStates query and differ only in the argument: the cast date in one, DateTime.MinValue in the other. A reader has to compare the two calls to learn that only the bound varies, and a later adjustment to the query would have to be made twice. This is a plain default value, and the null-coalescing operator says so in one expression.

The second half of that method has a similar problem. It declares incomingInvoices before the try, assigns an empty list inside it, defines a query that filters by flow type, then loops over that query to map each state and add the record. The return sits after the catch, which always throws. So one variable spans the whole method only to carry a result that is really a filter followed by a projection. Where, Select and ToList express that directly, and the return can then sit where the result is made.

The ToList matters, and I do not want it to look optional. The return type is IEnumerable, so returning the bare Select would compile, but the mapping would then run whenever somebody enumerates the sequence, and run again on each further enumeration. CreateIncomingInvoice probably gives each record a fresh identifier, so a second pass would yield different records for the same documents. An exception thrown during the mapping would also surface outside the try and miss the FaultException handler. Materialising inside the try keeps both points as they are, and a short comment there records the reason.

The two update methods share a shape: check whether the hub still has the document, do the work inside the if, return true, and return false from an else at the bottom. In UpdateIncomingInvoiceState the condition and its negative answer are separated by the field recalculation, five assignments into Hub and the UpdateStatus call. Turning the condition round and returning false at once puts the exceptional case next to its test and lets the main path run at the method's own indentation. UpdateReceivedIncomingInvoiceKeySource is shorter, but it gets the same treatment so that the two read alike.

I considered a conditional expression for the date, but it would still need the cast and would name the variable twice. GetValueOrDefault would also give DateTime.MinValue, yet it hides the very value that the comment above the line talks about. For the update methods, a single shared helper that fetches the state and runs a callback would be heavier than the two guards it replaces, and the methods ask the hub different questions anyway, one through GetDocumentState and the other through DocumentExists.

Take the date first. If GetLastIncomingDate gives 1 March 2024, the present code enters the first branch and queries with 1 March 2024; the new expression yields the same date and passes it on. If it gives null, the present code takes the else and queries with DateTime.MinValue, and the coalescing expression yields DateTime.MinValue too. In both cases there is exactly one query, and it still follows the lookup of the stored date. The present null comparison together with the cast suggests that the method returns a nullable DateTime, which is what the operator needs; that signature still has to be checked when compiling.

Now the list. Suppose the combined states hold three entries with flow types B2B, some type that is neither B2B nor B2C, and B2C. Today the loop adds a record for the first and the third, in that order. The new chain applies the same two comparisons and maps the same two states in the same order. When nothing matches, both forms return an empty list and never null.

For the update methods, a null state from GetDocumentState makes the present code skip the whole block and return false with the invoice untouched; the guard does the same before any assignment. With a state present, the recalculation still comes first, then the five Hub assignments, then UpdateStatus, then true. When DocumentExists answers false, the key source is not recomputed and the answer is false, as before. I call SetKeySource and CreateIncomingInvoice without the class name in front, since both are reached from inside their own class.

Callers need no adjustment. The receiving code assigns the result of ReceiveIncomingInvoices to an IEnumerable of IncomingInvoiceB2B and uses both update methods directly as if conditions, so the signatures and the meaning of the return values are all it relies on.

A test should pin down what a later tidy-up could break. With a stubbed hub client, if one can be supplied, it should check the lower bound for a stored and a missing date, the filtering and order of mixed flow types, and that enumerating the result twice gives the same record instances. For the update methods it should check that a missing document returns false and leaves the invoice unchanged.

@@ -68,11 +68,8 @@
         /// </summary>
         public IEnumerable<IncomingInvoiceB2B> ReceiveIncomingInvoices(string companyCode, string applicationName)
         {
-            List<IncomingInvoiceB2B> incomingInvoices;
             try
             {
-                incomingInvoices = new List<IncomingInvoiceB2B>();
-
                 this.Authenticate(companyCode, applicationName);
 
 
@@ -80,31 +77,21 @@
                 documentStates.AddRange(this.hubReceiver.GetAvailableDocumentsStates());
                 // With no stored date, the lower bound of the expired-documents query falls back
                 // to DateTime.MinValue.
-                var lastIncomingDate = HubSettings.GetLastIncomingDate();
-                if (lastIncomingDate != null)
-                {
-                    documentStates.AddRange(this.hubReceiver.GetExpiredTimeLimitDocumentsStates((DateTime)lastIncomingDate));
-                }
-                else
-                {
-                    documentStates.AddRange(this.hubReceiver.GetExpiredTimeLimitDocumentsStates(DateTime.MinValue));
-                }
-
-                var b2bInvoices = from p in documentStates
-                                  where p.Flow.FlowType == FlowType.B2B || p.Flow.FlowType == FlowType.B2C
-                                  select p;
-                foreach (var b2bInvoice in b2bInvoices)
-                {
-                    var incomingInvoice = AlbenixReceivingInvoiceService.CreateIncomingInvoice(companyCode, applicationName, b2bInvoice);
-                    incomingInvoices.Add(incomingInvoice);
-                }
+                var lastIncomingDate = HubSettings.GetLastIncomingDate() ?? DateTime.MinValue;
+                documentStates.AddRange(this.hubReceiver.GetExpiredTimeLimitDocumentsStates(lastIncomingDate));
+
+                // ToList runs the mapping once, inside this try, so the caller can enumerate the
+                // result repeatedly and always gets the same records.
+                return documentStates
+                    .Where(p => p.Flow.FlowType == FlowType.B2B || p.Flow.FlowType == FlowType.B2C)
+                    .Select(p => CreateIncomingInvoice(companyCode, applicationName, p))
+                    .ToList();
             }
             catch (System.ServiceModel.FaultException ex)
             {
                 string message = string.Format("ReceiveIncomingInvoices failed - Code: {0} - Reason:{1}", ex.Code.Name, ex.Reason);
                 throw new Exception(ex.Message, ex) { Source = "Acquisizione fatture in arrivo" };
             }
-            return incomingInvoices;
         }
 
         /// <summary>
@@ -190,25 +177,23 @@
             this.Authenticate(incomingInvoice.CompanyCode, incomingInvoice.ApplicationName);
 
             var newDocumentState = this.hubReceiver.GetDocumentState(new DocumentIdentity(incomingInvoice.Hub.HubId));
-            if (newDocumentState != null)
-            {
-                //Calcolo degli attributi di interesse di una Fattura PA
-                incomingInvoice.CalculateFatturaPAFields();
-
-                incomingInvoice.Hub.StatusId = (int)newDocumentState.StatusType;
-                incomingInvoice.Hub.StatusName = newDocumentState.StatusName;
-                incomingInvoice.Hub.StatusChangeDate = newDocumentState.StatusChangeDate;
-                incomingInvoice.Hub.NoticeRejected = newDocumentState.NoticeRejected;
-                incomingInvoice.Hub.Description = newDocumentState.Description;
-
-                incomingInvoice.UpdateStatus();
-
-                return true;
-            }
-            else
+            if (newDocumentState == null)
             {
                 return false;
             }
+
+            //Calcolo degli attributi di interesse di una Fattura PA
+            incomingInvoice.CalculateFatturaPAFields();
+
+            incomingInvoice.Hub.StatusId = (int)newDocumentState.StatusType;
+            incomingInvoice.Hub.StatusName = newDocumentState.StatusName;
+            incomingInvoice.Hub.StatusChangeDate = newDocumentState.StatusChangeDate;
+            incomingInvoice.Hub.NoticeRejected = newDocumentState.NoticeRejected;
+            incomingInvoice.Hub.Description = newDocumentState.Description;
+
+            incomingInvoice.UpdateStatus();
+
+            return true;
         }
 
         /// <summary>
@@ -219,15 +204,13 @@
         {
             this.Authenticate(incomingInvoice.CompanyCode, incomingInvoice.ApplicationName);
 
-            if (this.hubReceiver.DocumentExists(new DocumentIdentity(incomingInvoice.Hub.HubId)))
-            {
-                AlbenixReceivingInvoiceService.SetKeySource(incomingInvoice);
-                return true;
-            }
-            else
+            if (!this.hubReceiver.DocumentExists(new DocumentIdentity(incomingInvoice.Hub.HubId)))
             {
                 return false;
             }
+
+            SetKeySource(incomingInvoice);
+            return true;
         }
 
         /// <summary>
